Once a result has been reported to a map's record, nobody can tell what that attempt achieved. The old best is overwritten, a first win looks like any repeat win, and a win wipes the loss count without a trace. Let callers mark the start of an attempt on a record and afterwards ask it how far score and trophies rose, what the earlier best score was, whether the shield or the win is new, how many losses the win ended, and whether anything improved. Existing calls and the saved line format must stay as they are.

The record holds one map's best result, and as the header comment says, its setters keep bests: score and trophies only rise, and the two flags only go from false to true. That is right for storage, but the record forgets where it stood a moment earlier. Once a higher score is in, the lower one is gone, and the only question the object can answer is what the best is now.

The loss counter shows the same gap more sharply. In setHasWon, a win sets won_ and then puts lossesSinceLastWin_ to zero. The number being zeroed is the length of the losing streak that has just ended, and it is never copied anywhere. Likewise won_ is simply assigned, so a map beaten for the first time and a map beaten for the tenth time leave the same state behind.

Take a record with map 4, score 900, 2 trophies, the shield, no win and 3 losses. Report 1200 points, 3 trophies, the shield and a win. Today the record then answers 1200, 3, shield, won and 0 losses. Those are correct bests, but nothing in them says that the score rose by 300, that this was the first win, or that three losses came before it.

A caller could copy every getter before play and compare afterwards, but the reports do not come from one spot. Game sets the score on a record, while PlayerStats sets the win, the shield and the trophy count, so the comparison would have to be spread over both or passed between them. The record sees every one of those reports, so it is the natural place to remember the starting point.

I considered making each setter return whether it raised the best. That answers one field at a time, and each answer goes to whoever made that call, which brings back the same gathering problem. A single method taking the whole result at once would be tidy as well, but it would ask both callers to be reorganised before anyone gained from it. I prefer something that works with the setters exactly as they are called now.

So I keep a baseline: the score, trophy count, shield flag and win flag as they stood when an attempt began. A new startAttempt method copies the current values into it. Gains are then derived from the difference between the current fields and the baseline, so the score, trophy and shield setters need no extra bookkeeping and the derived answers cannot drift from the bests themselves. Because bests never fall through the setters, the differences are never negative.

The ended streak is the one thing a baseline cannot supply, because losses can also be added between the start and the win, and because a repeat win should not be confused with no win. For that, setHasWon saves the counter just before zeroing it. I save it only when it is above zero: if the same win is reported twice, the second report finds a counter of 0 and would otherwise replace a real streak of 3 with nothing.

With the record from before, startAttempt and then the same four reports now give a score gain of 300, an earlier best of 900, a trophy gain of 1, no new shield because it was already held, a first win, and an ended streak of 3. The overall question of whether anything improved answers yes. The existing getters still give 1200, 3, shield, won and 0 losses.

For a poor attempt on that same starting record, say 700 points and a loss, the bests stay put and the loss count becomes 4, as today. The score gain is 0, the trophy gain is 0, there is no first win, the ended streak is 0 and nothing has improved. Zero is therefore the plain answer for a best that was not beaten, and callers need no special case for it.

The baseline must also be sensible when nobody has called startAttempt. The constructor calls it last, once all fields are set, so a fresh record measures from the values it was built with. A record read from its saved line presumably goes through that constructor too, which means loaded bests count as the starting point and not as gains. Without this, a loaded 900 would look like a gain of 900.

Clearing needs the same care. clear puts the score back to 0, and if the baseline stayed at 900 the gain would come out as minus 900. Calling startAttempt at the end of clear moves the baseline down together with the results and also drops any remembered streak. The map id stays untouched there, as its comment promises.

The gains cover everything since the last startAttempt, so two games played without a call in between add up into one answer. I say so in the comment on the method instead of trying to guess where an attempt ends, since the record has no way to know. Wiring that call in at the start of a level is a follow-up for the callers; until then the answers are simply relative to when the record was created or cleared.

None of this belongs in the saved line. What an attempt gained matters only right after it, and the line is what players already have on disk, so the baseline fields live in memory only and I leave the text conversion alone. A comment beside the fields says this, so that nobody later takes their absence from ToString for an oversight. The header comment also gains a few lines on the new role.

Tests should pin the two example attempts above, including that the old getters answer as before. They should also check that a doubly reported win keeps its streak of 3, that clear leaves every gain at zero, that a second startAttempt resets the answers while keeping the bests, and that a record parsed from a saved line reports no improvement until something beats it. One more check that the saved text is the same before and after startAttempt would guard the format.

@@ -3,6 +3,8 @@
  * last win. Setters keep bests, so score and trophies only rise and the shield and win flags only
  * go from false to true. A reported loss just adds to the counter. Each record converts to and
  * from a single "┴"-joined line, and PlayerStats joins these lines into its stored lists.
+ * A record also remembers how it stood when the current attempt began, so that callers can ask
+ * what the attempt improved. That part lives in memory only and is not in the stored line.
  */
 using System;
 using Util;
@@ -18,6 +20,14 @@
 		private bool won_;
 		private int lossesSinceLastWin_;
 
+		// The bests as they stood when startAttempt last ran, and the loss streak ended since then.
+		// ToString leaves these out on purpose: they only matter right after an attempt.
+		private int startScore_;
+		private int startTrophies_;
+		private bool startShieldTrophy_;
+		private bool startWon_;
+		private int endedLossStreak_;
+
 		private static readonly string[] PLAYER_MAP_STATS_SEPERATOR = { "┴" };
 
 		public static readonly PlayerMapStats UNPLAYED_MAP_STATS = new PlayerMapStats(-1, 0, 0, false, false, 0);
@@ -30,6 +40,7 @@
 			shieldTrophy_ = shieldTrophy;
 			won_ = won;
 			lossesSinceLastWin_ = lossesSinceLastWin;
+			startAttempt();
 		}
 		
 		/// <summary>
@@ -42,6 +53,20 @@
 			shieldTrophy_ = false;
 			won_ = false;
 			lossesSinceLastWin_ = 0;
+			startAttempt();
+		}
+
+		/// <summary>
+		/// Marks the current bests as the starting point that the gains are measured from.
+		/// Attempts made without calling this in between are counted together.
+		/// </summary>
+		public void startAttempt()
+		{
+			startScore_ = score_;
+			startTrophies_ = trophies_;
+			startShieldTrophy_ = shieldTrophy_;
+			startWon_ = won_;
+			endedLossStreak_ = 0;
 		}
 		
 		public bool hasWon()
@@ -51,12 +76,18 @@
 		
 		/// <summary>
 		/// A win sets won_ and zeros the loss count; false leaves won_ unchanged and calls addLoss.
+		/// The count that a win zeros stays available from getEndedLossStreak.
 		/// </summary>
 		public void setHasWon(bool hasWon)
 		{
 			if(hasWon)
 			{
 				won_ = hasWon;
+				// The same win may be reported twice; the second report must not erase the streak.
+				if(lossesSinceLastWin_ > 0)
+				{
+					endedLossStreak_ = lossesSinceLastWin_;
+				}
 				lossesSinceLastWin_ = 0;
 			}
 			else
@@ -112,6 +143,62 @@
 		public int getLosses()
 		{
 			return lossesSinceLastWin_;
+		}
+
+		/// <summary>
+		/// The best score as it stood when the attempt started.
+		/// </summary>
+		public int getPreviousScore()
+		{
+			return startScore_;
+		}
+
+		/// <summary>
+		/// How far the best score has risen since the attempt started; 0 if it was not beaten.
+		/// </summary>
+		public int getScoreGain()
+		{
+			return score_ - startScore_;
+		}
+
+		/// <summary>
+		/// How many trophies were added to the best count since the attempt started.
+		/// </summary>
+		public int getTrophyGain()
+		{
+			return trophies_ - startTrophies_;
+		}
+
+		/// <summary>
+		/// True if the shield trophy was earned since the attempt started, not before.
+		/// </summary>
+		public bool isShieldTrophyNew()
+		{
+			return shieldTrophy_ && !startShieldTrophy_;
+		}
+
+		/// <summary>
+		/// True if the map was won since the attempt started and had never been won before.
+		/// </summary>
+		public bool isFirstWin()
+		{
+			return won_ && !startWon_;
+		}
+
+		/// <summary>
+		/// The number of losses that the latest win ended; 0 if no streak ended in this attempt.
+		/// </summary>
+		public int getEndedLossStreak()
+		{
+			return endedLossStreak_;
+		}
+
+		/// <summary>
+		/// True if any best rose since the attempt started. An ended loss streak alone does not count.
+		/// </summary>
+		public bool hasImproved()
+		{
+			return getScoreGain() > 0 || getTrophyGain() > 0 || isShieldTrophyNew() || isFirstWin();
 		}
 
 		internal static PlayerMapStats FromString(string data)
